Removing a question from the subject list leaves the rest badly placed. Each later item simply takes the spot of the one before it, so with questions of different heights they overlap or leave uneven gaps. Removing and adding also assume that the panel's child controls line up exactly with the list. When they do not, the wrong control is dropped or a question already on display is overwritten. After a removal, the remaining items should sit under each other with the usual spacing, a position outside the list should take nothing away, and adding should only reuse controls not in use.

I start from RemoveItem, because that is where the fault can be seen on screen. It takes index as a position in Controls and in alList at once, then walks from the last control back and gives each one the Location of the control before it. That closes the gap correctly only when the removed item and all the items after it, apart from the last, have the same height. Questions rarely do, since their text differs in length.

Take three items with heights 60, 100 and 80, stacked with the usual 5 pixel gap at tops 0, 65 and 170. Calling RemoveItem(0) today gives the third item the top 65 and the second the top 0. The second is 100 high, so it ends at 100 while the next begins at 65, and 35 pixels of the two overlap. With heights 100, 80 and 60 the tops are 0, 105 and 190, and the same call leaves items at 0 and 105. The first of these ends at 80, so there is a gap of 25 where 5 is expected.

The cause is that a location is copied, when what the next item needs is a sum: the top of the item above plus its height plus the gap. RedrawItemList already computes exactly that as it advances calcY. RemoveItem needs the same rule, starting from the top that the removed item had. For the first example that gives 0 and 105, and for the second 0 and 85, which is what a full layout pass would give as well.

The second weakness sits underneath the first. AddSubjectItem and AddTitleItem pick a control for reuse by looking at Controls[alList.Count], and RemoveItem relies on the same correspondence. The comment at the head of the class says so openly: the first alList.Count entries of Controls have to match alList. Nothing in these methods checks it. Any other kind of control in that slot makes the as-cast yield null, and the very next assignment to ShowAnswer fails.

A mismatch among the items themselves is worse, because it stays silent. Suppose Controls holds A, B and C while alList holds only B and C. alList.Count is 2, which is less than 3, so the present code takes Controls[2], which is C. It refills C with the new question and appends it, and alList becomes B, C, C. The question that C was showing is gone and A is never used. Under the new lines the search meets A first, returns it because alList does not hold it, and the list becomes B, C, A.

So I want alList to be the only authority on which items are in use. A SubjectShowItem that is in Controls but not in alList is spare, and everything else follows from that definition. FindSpareItem walks Controls in order and returns the first such item. When the two collections do line up, this is the same control that Controls[alList.Count] yields today, so ordinary reuse after Clear keeps its order.

I considered keeping a separate list of spare controls, filled when the panel is cleared. It would make the lookup trivial, but it is a third record that has to agree with the other two, and agreement between records is precisely what goes wrong here. Deriving the answer from Controls and alList each time cannot go stale. The price is a scan on every addition. To keep that modest, the scan advances through alList alongside Controls and only falls back to a full search in IsListed when an item is out of step.

For closing the gap, the obvious alternative is to call RedrawItemList(false) at the end of RemoveItem. I decide against it because that method stops at the first item that is not visible, and a child control reports itself as not visible while its parent is hidden. The present shift loop moves controls whatever their visibility, so removal from a panel that is not on screen would stop closing the gap at all. A small StackItemsFrom that looks only at tops and heights keeps that ability.

The order of steps inside RemoveItem matters. I read the item and its top first, then take it out of alList, then stack what follows, and only then detach the control from Controls. If the scrollbar changes and an item resizes in the middle, RedrawItemList works from a list that no longer contains the removed item. Stacking before the detach, as today, also means that any scroll adjustment caused by the detach should carry all the remaining items along together. The starting top already includes the scroll offset, so I do not have to subtract it again.

Reading alList[index] first also settles the bad-index case. Today an index past the end of alList but still inside Controls, which can happen while spare controls exist, shifts and detaches a control and only then reaches alList.RemoveAt. With the new order the access to alList comes before anything is changed, and SubjectCollection probably throws there, so the panel keeps all its controls. I also unhook newItem_Resize from the detached item, since its size should no longer cause a reflow here.

The two Add methods carry nearly identical blocks for choosing and for attaching a control, so both go through AcquireItem and AttachItem. This also clears up an oddity: a new control in AddSubjectItem gets newItem_Resize hooked twice, once at creation and once after Controls.Add, so every resize runs the layout twice. One subscription at creation is enough, because the second pass repeats the first. For title rows the hook now comes before LayoutSubjectToForm rather than after Controls.Add, so a new title may be placed a little earlier than now, by the same layout rule.

The spacing numbers deserve names now that more than one method depends on them. ItemLeft, ItemGap and NewItemTop hold 5, 5 and -300, the values already in use, so widths and positions from RedrawItemList do not move: a 600 wide panel with its scrollbar showing still gives items 575. Callers are unaffected in form. SubjectPanel calls AddSubjectItem with an id and a row index, and other panels call RefreshSubjectFont and ZoomOut; none of these signatures change.

One case remains slightly different. If items are added while reflow is switched off, they still wait at -300, and removing one of them stacks the others downward from there, where today they would all stay at -300. With enough items the later ones could reach the visible area for a moment. The next layout pass puts every visible item in its proper place, so I accept this rather than add a special condition for it.

A test should pin down the arithmetic with unequal heights: 60, 100 and 80 with the first item removed must end at tops 0 and 105, and removing the last item must move nothing. It should repeat this on a scrolled panel, and on one with spare controls left over, checking that the spares keep their positions. For reuse, I would put an unrelated control into Controls and add a question, then drop the first entry from alList only and check that the next addition takes that free control and leaves the listed questions alone.

@@ -1,9 +1,11 @@
 /*
  * A scrollable Krypton panel that stacks SubjectShowItem controls vertically, filling each from a
  * database row fetched through a CourseHelper. The items are kept in alList in display order and
- * also live in Controls. AddSubjectItem and AddTitleItem reuse controls left over after Clear
- * before creating new ones, so the code relies on the first alList.Count entries of Controls
- * matching alList. RedrawItemList places visible items top to bottom, starting at the negative
+ * also live in Controls, but alList alone decides which items are in use and in what order. A
+ * SubjectShowItem in Controls that alList does not hold is spare. AddSubjectItem and AddTitleItem
+ * reuse spare controls, such as those left over after Clear, before creating new ones. RemoveItem
+ * closes the gap left by the removed item by restacking the items below it.
+ * RedrawItemList places visible items top to bottom, starting at the negative
  * scroll offset. It runs when an item resizes while _redraw is set, after font changes, and when
  * Redraw is set to true. Display settings held on the panel are copied to each item as it loads or
  * when the setting changes.
@@ -67,6 +69,21 @@
         /// dt subject  
         /// </summary>
         private DataTable tblSubject;
+
+        /// <summary>
+        /// 题目控件距面板左右两侧的距离
+        /// </summary>
+        private const int ItemLeft = 5;
+
+        /// <summary>
+        /// 相邻两个题目之间的垂直间距
+        /// </summary>
+        private const int ItemGap = 5;
+
+        /// <summary>
+        /// 新建题目控件在排版之前的Y坐标（屏幕之外）
+        /// </summary>
+        private const int NewItemTop = -300;
 
         /// <summary>
         /// list
@@ -196,9 +213,9 @@
             // scroll offset. For example, scrolled 200 with item heights 100 and 80, the tops
             // become -200 and -95, and the next item would go at -10.
             int calcY = -this.VerticalScroll.Value;//计算当前Y坐标
-            // The 10 pixels leave 5 on each side, matching the X of 5 given to new items. A
-            // further 15 is taken when the scrollbar shows, so a 600-wide panel gives items 575.
-            int newWidth = this.Width - 10;//计算新宽度
+            // ItemLeft is kept free on each side, matching the X given to new items. A further 15
+            // is taken when the scrollbar shows, so a 600-wide panel gives items 575.
+            int newWidth = this.Width - ItemLeft * 2;//计算新宽度
             if (this.VerticalScroll.Visible)
             {
                 newWidth -= 15;
@@ -227,8 +244,8 @@
                 {
                     alList[i].Width = newWidth;
                 }
-                // Each item is followed by a 5-pixel gap.
-                calcY = calcY + alList[i].Height + 5;
+                // Each item is followed by ItemGap pixels. StackItemsFrom uses the same rule.
+                calcY = calcY + alList[i].Height + ItemGap;
             }
         }
 
@@ -247,28 +264,8 @@
         public SubjectShowItem AddSubjectItem(int subjectId, int index, string myAnswer, bool isSingleMode)
         {
 
-            SubjectShowItem newItem = null;
-
-            bool addCtrl = true;
-            // The control at position alList.Count is taken for reuse. Its answer display and
-            // clear mark are reset before it is refilled.
-            if (alList.Count < this.Controls.Count)//如果列表被占满，则创建新题目
-            {
-                newItem = this.Controls[alList.Count] as SubjectShowItem;
-                newItem.ShowAnswer = false;
-                newItem.NeedClear = false;
-                addCtrl = false;
-            }
-            else
-            {
-                // A new control starts off screen at y -300 and is anchored left and right, so it
-                // stretches with the panel until RedrawItemList places it.
-                newItem = new SubjectShowItem();
-                newItem.Width = this.Width - 10;
-                newItem.Location = new Point(5, -300);
-                newItem.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-                newItem.Resize += new EventHandler(newItem_Resize);
-            }
+            bool addCtrl;
+            SubjectShowItem newItem = AcquireItem(out addCtrl);
             // Drawing is held off while properties are assigned. LoadSubjectInfo turns Redraw back
             // on at its end, but not when the subject row is missing, which is why Redraw is
             // checked again below.
@@ -287,15 +284,7 @@
             newItem.MyAnswer = myAnswer;
             alList.Add(newItem);
 
-            if (addCtrl)
-            {
-                this.Controls.Add(newItem);
-                newItem.Resize += new EventHandler(newItem_Resize);
-            }
-            else
-            {
-                newItem.Visible = true;
-            }
+            AttachItem(newItem, addCtrl);
             if (!newItem.Redraw)
             {
                 newItem.Redraw = true;
@@ -315,23 +304,8 @@
             // Title rows get SubjectId 0 and SubjectType -1. ShowAnswer skips them because of that
             // type, and ReloadSuject returns null for id 0. Font, colors and Index are not
             // assigned here, so a reused control keeps the values it had.
-            SubjectShowItem newItem = null;
-
-            bool addCtrl = true;
-            if (alList.Count < this.Controls.Count)//如果列表被占满，则创建新题目
-            {
-                newItem = this.Controls[alList.Count] as SubjectShowItem;
-                newItem.ShowAnswer = false;
-                newItem.NeedClear = false;
-                addCtrl = false;
-            }
-            else
-            {
-                newItem = new SubjectShowItem();
-                newItem.Width = this.Width - 10;
-                newItem.Location = new Point(5, -300);
-                newItem.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            }
+            bool addCtrl;
+            SubjectShowItem newItem = AcquireItem(out addCtrl);
             newItem.SubjectId = 0;
             newItem.MyAnswer = string.Empty;
             newItem.SubjectType = (SubjectType)(-1);
@@ -339,15 +313,7 @@
             alList.Add(newItem);
 
             newItem.LayoutSubjectToForm(addCtrl);
-            if (addCtrl)
-            {
-                this.Controls.Add(newItem);
-                newItem.Resize += new EventHandler(newItem_Resize);
-            }
-            else
-            {
-                newItem.Visible = true;
-            }
+            AttachItem(newItem, addCtrl);
             return newItem;
         }
         #endregion
@@ -490,6 +456,113 @@
         }
 
 
+        #region item controls
+
+        /// <summary>
+        /// 取得一个题目控件：优先使用空闲控件，没有空闲控件时创建新控件
+        /// </summary>
+        /// <param name="isNew">是否为新创建的控件</param>
+        private SubjectShowItem AcquireItem(out bool isNew)
+        {
+            SubjectShowItem item = FindSpareItem();
+            isNew = (item == null);
+            if (isNew)
+            {
+                // A new control starts off screen and is anchored left and right, so it stretches
+                // with the panel until RedrawItemList places it. This is the only place where the
+                // Resize handler is attached, so each item triggers one reflow per resize.
+                item = new SubjectShowItem();
+                item.Width = this.Width - ItemLeft * 2;
+                item.Location = new Point(ItemLeft, NewItemTop);
+                item.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                item.Resize += new EventHandler(newItem_Resize);
+            }
+            else
+            {
+                // The answer display and clear mark are reset before the control is refilled.
+                item.ShowAnswer = false;
+                item.NeedClear = false;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// 将题目控件显示到面板上
+        /// </summary>
+        /// <param name="item">题目控件</param>
+        /// <param name="isNew">是否为新创建的控件</param>
+        private void AttachItem(SubjectShowItem item, bool isNew)
+        {
+            if (isNew)
+            {
+                this.Controls.Add(item);
+            }
+            else
+            {
+                item.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// 寻找第一个不在列表中的题目控件，没有时返回null
+        /// </summary>
+        private SubjectShowItem FindSpareItem()
+        {
+            // Controls normally holds the listed items first and in list order, so most of them
+            // are recognised by comparing with the next expected entry. The full search is needed
+            // only for an item that is out of step. Controls of other types are passed over.
+            int expected = 0;
+            foreach (Control c in this.Controls)
+            {
+                SubjectShowItem item = c as SubjectShowItem;
+                if (item == null)
+                    continue;
+                if (expected < this.alList.Count && object.ReferenceEquals(this.alList[expected], item))
+                {
+                    expected++;
+                    continue;
+                }
+                if (!IsListed(item))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 判断题目控件是否在列表中
+        /// </summary>
+        private bool IsListed(SubjectShowItem item)
+        {
+            for (int i = 0; i < this.alList.Count; i++)
+            {
+                if (object.ReferenceEquals(this.alList[i], item))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 从指定位置开始，将题目依次向下排列
+        /// </summary>
+        /// <param name="firstIndex">第一个需要排列的题目</param>
+        /// <param name="top">第一个题目的Y坐标</param>
+        private void StackItemsFrom(int firstIndex, int top)
+        {
+            // RedrawItemList stops at the first item that is not visible, which is every item
+            // while the panel itself is hidden. This method ignores visibility, so it also works
+            // then.
+            for (int i = firstIndex; i < this.alList.Count; i++)
+            {
+                if (this.alList[i].Top != top)
+                {
+                    this.alList[i].Top = top;
+                }
+                top = top + this.alList[i].Height + ItemGap;
+            }
+        }
+
+        #endregion
+
         void newItem_Resize(object sender, EventArgs e)
         {
             // Reflows positions without recomputing heights. Nothing happens while _redraw is off,
@@ -577,36 +650,23 @@
         /// <param name="index"></param>
         public void RemoveItem(int index, bool SelectNextAfterDelete, bool DeleteFile)
         {
-            // index is used at once as a position in Controls and in alList. For example, with 4
-            // controls and index 1, controls 3 and 2 each take the location of the one before.
-            // Control 1 is then removed, so the later items close the gap. Removing the last
-            // control moves nothing.
-            int i = index;//被操作的试题编号
-            bool shift = i < this.Controls.Count - 1;
-            //如果结尾题目被删除前试题
-            if (i == this.Controls.Count - 1)
-            {
-                // When the last control is removed, i is stepped back one. The shift loop is
-                // skipped in that case anyway, because shift is false.
-                i--;
-            }
-            //记录被操作的试题指针
-            Control tempCtrl;
-            tempCtrl = this.Controls[index];
-            //当存在被操作题目时
-            if (shift)
-            {
-                int j = this.Controls.Count - 1;//循环最大变量
-                //将后面的题目往前移动
-                while (j > i)
-                {
-                    this.Controls[j].Location = this.Controls[j - 1].Location;
-                    j--;
-                }
-            }
-
-            this.Controls.Remove(tempCtrl);
+            // index is a position in alList only; the control is found through the list entry. An
+            // index outside the list fails here, before anything has been changed.
+            SubjectShowItem removedItem = this.alList[index];//被操作的试题
+            int top = removedItem.Top;
+
+            // The entry leaves the list first, so a reflow started by a resize in the steps below
+            // no longer counts it.
             this.alList.RemoveAt(index);
+
+            //将后面的题目往前移动
+            // The next item takes the top of the removed one and the others follow by their own
+            // heights. For example, heights 60, 100 and 80 with index 0 give tops 0 and 105.
+            // Removing the last item moves nothing.
+            StackItemsFrom(index, top);
+
+            removedItem.Resize -= new EventHandler(newItem_Resize);
+            this.Controls.Remove(removedItem);
         }
         #endregion
 
